The log file path we hand out for a logger can be the wrong one. It is simply the first file appender anywhere in the repository, even when the logger writes to a different file, or when that file's threshold rejects the entry. An error or warning shown to the user can then point to a log that does not contain it, and the recorded last log can be off in the same way. The path and the appender name should belong to a file the logger really writes to, and message links should respect thresholds. Setups with one log file must behave as today.

The lookup behind `GetPath` and `GetName` asks the logger's repository for all its appenders, keeps those that are a `FileAppender` and takes the first. The logger only serves as a way to reach the repository; nothing about its own configuration takes part in the choice. With exactly one file appender that is harmless. With two or more, every logger in the repository gets the same answer, whichever file its entries land in.

This matters because of what is done with the path. `Message` logs an error or warning and sets `ea.LogPath` from `GetPath`, with a comment saying the published message can point to the file. `SetLast` stores the same value in `ProjectItems.LastLog`. If the path belongs to another logger's file, the user opens a log that lacks the very entry the message is about, which is worse than no link because it looks trustworthy.

Take a root logger with a file appender on `app.log` and a logger named `Import` with its own appender on `import.log` and additivity switched off. As far as I know log4net collects the root's appenders first, so today `GetPath` on `Import` gives `app.log`, although nothing `Import` logs goes there. With the new lookup I start at `Import`, find `import.log` on it and return that. `GetName` returns the name of that same appender, so path and name still describe one file.

The second way to go wrong is the threshold. Suppose the root has `errors.log` with a threshold of Error, followed by `all.log` with no threshold. A warning published through `Message` today carries `errors.log`, which has rejected it. Walking the logger chain alone does not cure this, since both appenders sit on the same logger. So `Message` passes the level it has just logged at, and the search passes over appenders that do not accept it: the warning gets `all.log`, while an error still gets `errors.log`, which does contain it.

The walk follows the way log4net delivers an event: the logger's own appenders, then its parent's, up to the root, stopping after a logger whose `Additivity` is false. The nearest file therefore wins over one further up, which seems right to me, since an appender attached to a specific logger is the more specific configuration. `log4net.Repository.Hierarchy.Logger` exposes `Appenders`, `Parent` and `Additivity`, so I can read all of this without keeping any state. If the underlying logger is of some other type, the cast gives null, the walk yields nothing and the repository lookup takes over.

Forwarding appenders need care. A buffering or plain forwarder is attached to the logger while the file appender sits inside it, so looking only at direct appenders would miss a file the logger does write to. I descend into anything that implements `IAppenderAttachable`, and I check the container's threshold before going in, because a forwarder that rejects a warning never hands it to the file beneath. The threshold lives on `AppenderSkeleton`; an appender that does not derive from it has none to read and counts as accepting.

I considered sorting the repository's appenders by some preference, or matching appender names to logger names. Both keep the real flaw, because the flat list no longer says which logger an appender belongs to. I also considered giving the public `GetPath` a level parameter, but only `Message` has a level in hand, so a private helper with an optional level is enough and the public signatures stay as they are. `GetPath`, `GetName` and `SetLast` have no particular entry in mind, so they ask without a level and thresholds play no part for them.

The fallback order keeps a path available wherever there is one today. If no reachable file accepts the level, I take the first reachable file regardless of threshold; if the logger reaches no file at all, I take the repository's first file appender exactly as now. A link in those cases may still point to a file without the entry, but dropping it would be a separate change in what users get. With a single file appender every route ends at that appender, so such setups see the same path and name. With no file appender the result is still null, and `SetLast` still turns to `LocalSettings.LogFilePath`.

Two limits remain. Appender filters are not consulted, because evaluating them needs a real logging event and building one only to guess a path seems out of proportion. The logger's own level is not consulted either: if it suppresses warnings entirely, the message still carries a path, as it does now. The comments that describe the path as coming from the first file appender become false, so they have to change along with the lookup.

A test should build a small hierarchy in its own repository and pin down the `Import` case, once with additivity off and once with it on, expecting `import.log` both times. It should also cover the `errors.log` and `all.log` pair with a warning and an error, a file inside a forwarder whose threshold rejects warnings, and a logger that reaches no file and falls back to the repository. A last case with one file on the root guards the ordinary configuration.

@@ -1,8 +1,8 @@
 /*
  * Extends log4net loggers. Run starts are logged through LogLogic, and the log file is found from
- * the first file appender and can be recorded as the last log. User messages are logged and then
- * published as MessageEventArgs on the shared event aggregator, with errors and warnings carrying
- * the log file path.
+ * the file appenders the logger writes to and can be recorded as the last log. User messages are
+ * logged and then published as MessageEventArgs on the shared event aggregator, with errors and
+ * warnings carrying the path of the log file that takes entries of their level.
  */
 using log4net;
 using System.Collections.Generic;
@@ -29,19 +29,18 @@
     }
 
     /// <summary>
-    /// Takes the first FileAppender in the logger's repository, and yields null when there is no
-    /// repository, no appenders or no file appender.
+    /// Path of the file this logger writes to. Falls back to the first FileAppender in the
+    /// repository, and yields null when there is no file appender at all.
     /// </summary>
     public static string GetPath(this ILog logger)
-        => logger.Logger.Repository?.GetAppenders()?.OfType<log4net.Appender.FileAppender>().FirstOrDefault()?.File ??
-            default(string);
+        => FindFileAppender(logger)?.File;
 
     public static string GetName(this ILog logger)
-        => logger.Logger.Repository?.GetAppenders()?.OfType<log4net.Appender.FileAppender>().FirstOrDefault()?.Name ??
-            default(string);
+        => FindFileAppender(logger)?.Name;
 
     /// <summary>
-    /// When no file appender is found, the path from LocalSettings is stored instead.
+    /// Records the file this logger writes to. When no file appender is found, the path from
+    /// LocalSettings is stored instead.
     /// </summary>
     public static void SetLast(this ILog logger)
         => ProjectItems.LastLog = logger.GetPath() ?? LocalSettings.LogFilePath;
@@ -58,15 +57,15 @@
 
         switch (type)
         {
-            // Errors and warnings attach the log file path so the published message can point to
-            // it; info messages do not.
+            // Errors and warnings attach the path of a log file that accepts their level, so the
+            // published message can point to it; info messages do not.
             case MessageType.Error:
                 logger.Error(message);
-                ea.LogPath = logger.GetPath();
+                ea.LogPath = FindFileAppender(logger, log4net.Core.Level.Error)?.File;
                 break;
             case MessageType.Warning:
                 logger.Warn(message);
-                ea.LogPath = logger.GetPath();
+                ea.LogPath = FindFileAppender(logger, log4net.Core.Level.Warn)?.File;
                 break;
             default:
                 logger.Info(message);
@@ -88,4 +87,42 @@
         Baseline.EventAggregator.EventAggregator.Instance.PublishEvent(ea);
     }
 
+    /// <summary>
+    /// Prefers a file the logger writes entries of the given level to, then any file it reaches,
+    /// then the first file appender in the repository. Without a level, thresholds are ignored.
+    /// </summary>
+    private static log4net.Appender.FileAppender FindFileAppender(ILog logger, log4net.Core.Level level = null)
+        => GetReachedFileAppenders(logger, level).FirstOrDefault() ??
+            GetReachedFileAppenders(logger, null).FirstOrDefault() ??
+            logger.Logger.Repository?.GetAppenders()?.OfType<log4net.Appender.FileAppender>().FirstOrDefault();
+
+    private static IEnumerable<log4net.Appender.FileAppender> GetReachedFileAppenders(ILog logger, log4net.Core.Level level)
+    {
+        var current = logger.Logger as log4net.Repository.Hierarchy.Logger;
+
+        while (current != null)
+        {
+            foreach (var appender in GetFileAppenders(current, level))
+                yield return appender;
+
+            // With additivity switched off, entries are not passed on to the parent loggers.
+            current = current.Additivity ? current.Parent : null;
+        }
+    }
+
+    // Forwarding appenders hold further appenders, so these are searched as well.
+    private static IEnumerable<log4net.Appender.FileAppender> GetFileAppenders(
+        log4net.Core.IAppenderAttachable source, log4net.Core.Level level)
+        => source.Appenders.OfType<log4net.Appender.IAppender>()
+            .Where(appender => Accepts(appender, level))
+            .SelectMany(appender => appender is log4net.Core.IAppenderAttachable container
+                ? GetFileAppenders(container, level)
+                : new[] { appender }.OfType<log4net.Appender.FileAppender>());
+
+    private static bool Accepts(log4net.Appender.IAppender appender, log4net.Core.Level level)
+        => level is null ||
+            appender is not log4net.Appender.AppenderSkeleton skeleton ||
+            skeleton.Threshold is null ||
+            level >= skeleton.Threshold;
+
 }
